The residual scale behind our robust least squares weights is always the median absolute deviation, recomputed from whatever residuals come in. Someone who knows the measurement error of their data cannot supply it, and someone with skewed residuals is stuck with a measure that assumes symmetry about the median. Let users of any weighting function give a known scale, or choose an estimate that needs no centre, and let them read the scale in use. A negative or non-finite known scale should be refused. Defaults must give today's results, copies must keep the settings, and previously serialized objects should still load.

The weighting functions rest on one number, the spread of the leverage-adjusted residuals. At present AdjustedResiduals multiplies the residuals by adjFactor_ and then calls MedianAbsDeviation on the product, with no way round it. Every weight a derived class computes probably depends on that value, because it decides what counts as a large residual. A user can turn the tuning constant, but that only multiplies the estimate and cannot replace it.

Two kinds of user are poorly served by this. The first knows the noise level already, for instance from repeated calibration of an instrument. For them the estimate only adds variation, and in an iterative fit the scale probably moves at each pass as the residuals change. The second has skewed residuals. MedianAbsDeviation starts by taking the median of the residuals and measures distances from it, which treats both sides as equally wide.

For the first need I want a settable known scale, where zero means that none is given. I considered making it one more member of the choice of estimators, but then a caller could select it before supplying a number, and the class would need a rule for that half-finished state. With a plain value there is no such state: a positive KnownScale wins, and zero hands the job back to the estimator.

For the second need I choose a pairwise estimate: for each residual take the median distance to all the residuals, then take the median of those medians and multiply by 1.1926. No centre appears in it, and it still tolerates close to half of the data being bad. The factor plays the same part that 0.6745 plays for the median absolute deviation, namely agreement with the standard deviation for normal residuals, so existing tuning constants keep their usual meaning.

I leave out the ordinary root mean square. One gross outlier inflates it, and the outlier then looks moderate when measured against it, which defeats a robust weighting function. An interquartile range is possible, but it tolerates fewer bad points than the current default, so it is a weak reason to switch.

An example shows the difference. Take adjusted residuals 0, 1, 2, 4 and 13 with a tuning constant of 1. Their median is 2 and the median distance from it is also 2, so the present scale is 2/0.6745, about 2.965, and the last residual comes out at about 4.38. The pairwise estimate finds the inner medians 2, 1, 2, 3 and 11, whose median is 2, giving 2.3852 and a scaled value of about 5.45. With a known scale of 2 the same residual becomes 6.5, whatever the other four are.

The second example is a set of identical adjusted residuals, say all 0.3. The median absolute deviation is zero, its mean fallback is zero too, and the raw residuals are returned, as the comment on zero spread explains. The pairwise estimate is zero here as well and takes the same exit. With a known scale of 0.5 the scale is never zero, so each value is divided by it and becomes 0.6 for a tuning constant of 1.

The pairwise estimate can also reach zero when more than half of the residuals coincide while a few differ. MedianAbsDeviation meets the similar case by returning half the mean of its deviations, and I do the equivalent with half the mean of the inner medians. That keeps a usable scale as long as some inner median is nonzero. The cost of the method is quadratic in the number of residuals, though its storage is only two vectors of that length. I say so in the documentation, since it matters for large fits and the default does not pay it.

The known scale applies to the residuals after the leverage adjustment, because it replaces the estimate taken from that same vector. This is also the sensible statistical reading: dividing a residual by the square root of one minus its leverage gives it the spread of the underlying error, and that is the quantity a user would know. Before Initialize has run, adjFactor_ is null and AdjustedResiduals skips the adjustment, as the comment in the copy constructor says. I leave that alone, so a known scale has no effect on AdjustedResiduals until there is a design matrix.

Users should also be able to see the scale. ResidualScale takes raw residuals, applies the adjustment factors if they exist and reports the value before the tuning constant is applied. It shares one private helper with AdjustedResiduals, so the two cannot disagree about which rule is in force. It also lets someone estimate the scale once from a trusted first fit and assign it as the known scale, provided it is positive, which holds it steady through later iterations. If the reported value is zero, assigning it simply leaves estimation on.

The setter for the known scale has to reject values that would quietly spoil a fit. A negative scale has no meaning, NaN would spread or be ignored depending on the comparison, and an infinite scale would turn every finite residual into zero. I write the test as a negated greater-or-equal so that NaN fails it, and add an explicit check for infinity. An ArgumentOutOfRangeException at the point of assignment is much easier to trace than odd weights later on.

Copying needs care because the copy constructor lists its fields by hand. Clone is a common operation across this library's types, and a weighting function that lost its known scale on being copied would fall back to estimating without any sign of it. Both settings therefore go into the copy constructor next to the tuning constant. I keep the fields private and let derived classes go through the properties, so that the range check always applies.

The class is marked Serializable, so new instance fields affect objects that users may have saved. Marking both fields with OptionalField lets a stream without them be read, and they then take their zero values. I arrange for those to be the right ones: the enumeration's zero member is the median absolute deviation, and a known scale of zero means none. An older object thus loads with the behaviour it had when it was saved. The public MedianAbsDeviation stays as it is and takes no notice of the new settings, which its documentation should state plainly since derived classes or callers may use it directly.

Tests should pin the defaults first: with nothing set, AdjustedResiduals gives the same numbers as dividing by MedianAbsDeviation of the adjusted residuals times the tuning constant. After that come the pairwise value 2.3852 for the five numbers above, the mean fallback for a set with a majority of ties, and a known scale overriding both estimators until it is set back to zero. A clone should report the same ResidualScale as its source, and the setter should refuse -1, NaN and positive infinity while leaving the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Matrix;
 
@@ -8,6 +9,12 @@
   /// Abstract base class for weighting functions used to compute 
   /// weighted least squares fits.
   /// </summary>
+  /// <remarks>
+  /// Residuals are divided by a measure of their spread before they are 
+  /// weighted. By default the spread is the median absolute deviation. Use 
+  /// ScaleMethod to choose another estimate, or KnownScale to supply the 
+  /// spread when the measurement error of the data is known.
+  /// </remarks>
   [Serializable] public abstract class DoubleLeastSqWeightingFunction 
     : IDoubleLeastSqWeightingFunction, ICloneable
   {
@@ -17,6 +24,24 @@
     private const string RowsKey = "Rows";
     private const string ColsKey = "Cols";
     private const string TuningConstantKey = "TuningConstant";
+
+    /// <summary>
+    /// The ways of estimating the spread of the residuals.
+    /// </summary>
+    public enum ResidualScaleMethod
+    {
+      /// <summary>
+      /// The median absolute deviation from the median. This is the default.
+      /// </summary>
+      MedianAbsDeviation = 0,
+
+      /// <summary>
+      /// The median over all residuals of the median distance to the other 
+      /// residuals. Needs no centre, so it suits skewed residuals, but the 
+      /// work grows with the square of the number of residuals.
+      /// </summary>
+      PairwiseDifference = 1
+    }
     #endregion // Embedded types
 
     /// <summary>
@@ -57,6 +82,8 @@
       rows_ = other.rows_;
       cols_ = other.cols_;
       tuningConstant_ = other.tuningConstant_;
+      scaleMethod_ = other.scaleMethod_;
+      knownScale_ = other.knownScale_;
 
       // adjFactor_ stays null until Initialize runs; AdjustedResiduals relies on that to skip
       // adjustment.
@@ -71,6 +98,38 @@
     {
       get { return tuningConstant_; }
       set { tuningConstant_ = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the method used to estimate the spread of the residuals. 
+    /// Has no effect while KnownScale is positive.
+    /// </summary>
+    public ResidualScaleMethod ScaleMethod
+    {
+      get { return scaleMethod_; }
+      set { scaleMethod_ = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the known standard deviation of the measurement errors. 
+    /// A positive value is used in place of an estimate from the residuals. 
+    /// Zero, the default, means that the spread is estimated.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is 
+    /// negative, infinite, or not a number.</exception>
+    public double KnownScale
+    {
+      get { return knownScale_; }
+      set
+      {
+        // Written as a negation so that NaN is rejected too.
+        if( !( value>=0.0 ) || double.IsPositiveInfinity( value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", 
+            "The known scale must be finite and not negative." );
+        }
+        knownScale_ = value;
+      }
     }
 
     #endregion // Properties
@@ -106,7 +165,9 @@
     /// <summary>
     /// Returns the adjusted residuals for the given vector of residuals 
     /// and the adjustment factors computed in Initialize, scaled according 
-    /// to a scaling factor calculated from the adjusted residuals.
+    /// to the tuning constant times the spread of the adjusted residuals. The 
+    /// spread is KnownScale if that is positive, and otherwise is estimated 
+    /// from the adjusted residuals as ScaleMethod specifies.
     /// </summary>
     public DoubleVector AdjustedResiduals( DoubleVector residuals )
     {
@@ -116,7 +177,7 @@
       // matrix has rows.
       DoubleVector adjusted_residuals = residuals * adjFactor_;
 
-      double s = MedianAbsDeviation( adjusted_residuals );
+      double s = ScaleOf( adjusted_residuals );
       
       // A zero spread would make the scale factor zero; the raw residuals are returned instead of
       // dividing by it.
@@ -129,10 +190,40 @@
       }
       return adjusted_residuals;
     }
+
+    /// <summary>
+    /// Returns the spread used to scale the given vector of residuals, before 
+    /// the tuning constant is applied. 
+    /// </summary>
+    /// <param name="residuals">The unadjusted residuals.</param>
+    /// <remarks>
+    /// The adjustment factors computed in Initialize are applied first, if 
+    /// there are any. Assign the result to KnownScale to hold the scale fixed.
+    /// </remarks>
+    public double ResidualScale( DoubleVector residuals )
+    {
+      return ScaleOf( ( adjFactor_ == null ) ? residuals : residuals * adjFactor_ );
+    }
+
+    // Returns the known scale if there is one, and otherwise the selected estimate for residuals
+    // that have already been adjusted.
+    private double ScaleOf( DoubleVector adjustedResiduals )
+    {
+      if( knownScale_>0.0 ) return knownScale_;
+
+      return ( scaleMethod_ == ResidualScaleMethod.PairwiseDifference ) ?
+        PairwiseDifferenceScale( adjustedResiduals ) :
+        MedianAbsDeviation( adjustedResiduals );
+    }
+
     /// <summary>
     /// Computes and returns the median absolute deviation for the given 
     /// residuals.
     /// </summary>
+    /// <remarks>
+    /// The deviations are divided by 0.6745 to match the standard deviation 
+    /// for normal residuals. ScaleMethod and KnownScale have no effect here.
+    /// </remarks>
     public double MedianAbsDeviation( DoubleVector residuals )
     {
       double median = NMathFunctions.Median( residuals );
@@ -161,6 +252,33 @@
       return 0.5 * NMathFunctions.Mean( absDeviations );
     }
 
+    /// <summary>
+    /// Computes and returns the spread of the given residuals from the 
+    /// distances between them, without reference to a centre.
+    /// </summary>
+    /// <remarks>
+    /// ScaleMethod and KnownScale have no effect here.
+    /// </remarks>
+    public double PairwiseDifferenceScale( DoubleVector residuals )
+    {
+      DoubleVector distances = new DoubleVector( residuals.Length );
+      DoubleVector medians = new DoubleVector( residuals.Length );
+      for( int i=0; i<residuals.Length; i++ )
+      {
+        for( int j=0; j<residuals.Length; j++ )
+        {
+          distances[j] = Math.Abs( residuals[i]-residuals[j] );
+        }
+        medians[i] = NMathFunctions.Median( distances );
+      }
+
+      double s = PAIRWISE_FACTOR * NMathFunctions.Median( medians );
+      if(s!=0.0) return s;
+
+      // More than half of the residuals can coincide; use the mean as MedianAbsDeviation does.
+      return 0.5 * NMathFunctions.Mean( medians );
+    }
+
     #region ICloneable
 
     /// <include file='codedoc/cloneable.xml' path='cloneable/object/*' />
@@ -193,6 +311,17 @@
     /// </summary>
     protected double tuningConstant_ = 1.0 ;
 
+    // Objects serialized without the next two fields get zeros for them, so zero must keep
+    // meaning the default: the median absolute deviation, and no known scale.
+    [OptionalField] private ResidualScaleMethod scaleMethod_;
+    [OptionalField] private double knownScale_;
+
+    /// <summary>
+    /// Makes the pairwise scale match the standard deviation for normal 
+    /// residuals.
+    /// </summary>
+    private const double PAIRWISE_FACTOR = 1.1926;
+
     /// <summary>
     /// This value keeps 1-h at or above 0.0001 in Initialize.
     /// </summary>
